When a scout request completes, the response handed to the caller says only that it is a GameScoutUserItem response. It does not say which item index or campaign type was scouted, so a handler has to remember that itself, and can get it wrong when several scouts are started close together or the request's values change after sending. A scout response should carry the index and campaign type that were actually sent. The POST itself must stay as it is, and existing ways of creating requests and responses must keep working.

The request knows exactly what it asks for: two public integers, index and campaign_type, written into the form as text. The response knows nothing of this. Its parameterless constructor sets __type to "GameScoutUserItem", and its own comment says it declares no data fields. Once a handler holds only the response, the link to the scouted item is gone.

The cause is the way the response is made. The constructor binds RespFactoryDelegate to ResponseFactory, which is static and returns a bare new GameScoutUserItemResponse(). A static method has no request to look at, so it cannot pass anything on. The screen code creates a request from its own Index and campaign_id, so every such caller has to keep that pair somewhere until the answer arrives.

The information can't come from the server without changing the protocol, and it doesn't need to. The client already has both numbers at the moment it builds the form. So I want the request to remember what it sent and give that to the response it creates. The field names, the order in which they are added and their text form all stay the same, so the server sees an identical POST.

The detail that matters is when the numbers are taken. index and campaign_type are public and mutable, and the present comment states that they are read when the form is built rather than at Create. Copying them in the constructor would therefore be wrong if someone changes index before sending. Reading them when the response is created would be wrong if someone changes index after sending. The only moment that is right by definition is the one where the form is filled.

I therefore introduce a small struct, GameScoutUserItemTarget, with two readonly integers and a method that adds them to a WWWForm. RequestFactory_Common makes one from the current fields, keeps it in sentTarget, and lets that same value fill the form. Because the form and the response both draw on one snapshot, they cannot disagree. Two loose private integers would also work, but they would need a separate flag for "nothing sent yet", and the form would still be written from different variables than the ones reported.

Take Create(5, 1) sent without changes. Today the form holds "5" and "1", and the response holds its type tag and nothing about the scout. Afterwards the form still holds "5" and "1", and the response's ScoutTarget has index 5 and campaign_type 1. Now take the same request with index set to 7 before the form is built and to 9 while waiting. Today the form holds "7" and the response is silent. Afterwards the form still holds "7" and ScoutTarget.index is 7, where a late read of the public field would claim 9.

ScoutTarget is nullable because there are legitimate responses without a request behind them. ResponseFactory is public and static, so other code may call it or bind it, and I leave its signature and result alone: it still gives a response tagged "GameScoutUserItem", just with a null target. A default of 0 and 0 would look like a real scout of index 0, and null cannot be mistaken for that. The same applies to the parameterless response constructor, which stays public.

Binding the new behaviour means pointing RespFactoryDelegate at an instance method instead. It takes no arguments and returns ServerWebResponse just as ResponseFactory does, so it should fit the same delegate type, and ReqFactoryDelegate is already bound to another method of this object. I keep the new factory private, since its only job is to serve the delegate. Replacing ResponseFactory with an instance method of the same name would be shorter, but it would break any code that calls it through the type.

The order inside RequestFactory_Common needs some care. I store the snapshot before the ServerWebRequest is constructed, not after. I don't want to depend on when that class asks for its response object: if it happens to do so in its constructor, a later assignment would yield a null target on a request that was really sent. Setting it first is correct in either case. It does mean a failed construction leaves a target recorded, but then no response to it arrives either.

One limit remains. If the same GameScoutUserItemRequest object is used to build two requests with different values before the first response is created, both responses could report the second pair, because the object holds only the latest snapshot. Tying the target to each ServerWebRequest would need support from that class, which goes beyond this job. Calling Create once per scout, as the screen code appears to do, gives each request its own snapshot. A resend that goes through the factory again simply takes a fresh snapshot, which is also what the new form carries.

On the response side the target is set through a second constructor that chains to the existing one, so __type is assigned in one place only. The setter is private, because nothing outside should rewrite what was sent. ParseResponse hands the response itself to the parse helper, and the helper probably touches only what the base type defines, so ScoutTarget should still be there after parsing; that it does not reset anything by reflection is worth a quick check. The two comments that describe the response as having no data of its own become false and need new wording.

Tests should pin the timing first: build a request from Create(5, 1), change index to 7, run the request factory, change index to 9, then invoke RespFactoryDelegate and expect index 7 and campaign_type 1. A second case should call ResponseFactory directly and expect a null ScoutTarget, and a third should invoke the delegate before any form is built and expect null as well. It is also worth asserting that two separate requests, say for indexes 5 and 6, each yield their own index whichever response is created first, since that is the mix-up this is meant to end.

@@ -1,6 +1,7 @@
 /*
  * Prepares the form POST to game/ScoutUserItem.do with an integer index and campaign type, and a
- * response with no data fields of its own. Create stores the values. RequestFactory passes the
+ * response that carries the pair that was sent; the server's reply adds no data fields of its own.
+ * Create stores the values, and building the form fixes them as the target. RequestFactory passes the
  * shared base URL to RequestFactory_Common, which builds the form and a ServerWebRequest named to
  * match the response tag. ParseResponse only steps the shared parse helper and records any
  * exception it raises.
@@ -9,10 +10,36 @@
 using System.Collections.Generic;
 using System.Collections;
 
+/// <summary>
+/// The item index and campaign type of one scout, fixed when its form is built.
+/// </summary>
+public struct GameScoutUserItemTarget
+{
+	public readonly int index;
+	public readonly int campaign_type;
+	
+	public GameScoutUserItemTarget(
+		int index, int campaign_type)
+	{
+		this.index = index;
+		this.campaign_type = campaign_type;
+	}
+	
+	public void AddTo(UnityEngine.WWWForm form)
+	{
+		// index 5 and campaign_type 1 are sent as "5" and "1".
+		form.AddField("index", index.ToString());
+		form.AddField("campaign_type", campaign_type.ToString());
+	}
+}
+
 public class GameScoutUserItemRequest : ServerWebRequestFunctions
 {
 	public int index;
 	public int campaign_type;
+	// What the latest form carried; null until a form has been built.
+	private GameScoutUserItemTarget? sentTarget;
+	
 	/// <summary>
 	/// Private, so Create is the only way in and always binds both factory delegates.
 	/// </summary>
@@ -20,7 +47,7 @@
 		int index, int campaign_type)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = TargetedResponseFactory;
 		
 		this.index = index;
 		this.campaign_type = campaign_type;
@@ -44,10 +71,12 @@
 		// The base URL needs a trailing slash, since "root/" gives "root/game/ScoutUserItem.do".
 		string stURL = stBaseURL + "game/ScoutUserItem.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-		// index 5 and campaign_type 1 are sent as "5" and "1", read at this point rather than at
-		// Create.
-		form.AddField("index", index.ToString());
-		form.AddField("campaign_type", campaign_type.ToString());
+		// The values are read once, at this point rather than at Create, so that the form and the
+		// response describe the same scout. Stored before the request exists, in case it asks for
+		// its response at once.
+		GameScoutUserItemTarget target = new GameScoutUserItemTarget(index, campaign_type);
+		sentTarget = target;
+		target.AddTo(form);
 		ServerWebRequest reqrsp = new ServerWebRequest(
 		stURL, 
 		form, 
@@ -76,6 +105,17 @@
 		funcs, NetworkContext.commonURL);
 	}
 	
+	/// <summary>
+	/// Bound to each request, so that the response names the scout it answers.
+	/// </summary>
+	private ServerWebResponse TargetedResponseFactory()
+	{
+		return new GameScoutUserItemResponse(sentTarget);
+	}
+	
+	/// <summary>
+	/// Knows no request, so ScoutTarget is null on the response it makes.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameScoutUserItemResponse();
@@ -86,12 +126,27 @@
 {
 	
 	/// <summary>
-	/// Declares no data fields; after parsing, only what the base type holds is available.
+	/// The index and campaign type that were sent, or null if no request stands behind this
+	/// response.
+	/// </summary>
+	public GameScoutUserItemTarget? ScoutTarget { get; private set; }
+	
+	/// <summary>
+	/// Leaves ScoutTarget null; the reply itself has no data fields beyond the base type's.
 	/// </summary>
 	public GameScoutUserItemResponse()
 	{
 		
 		__type = "GameScoutUserItem";
+	}
+	
+	/// <summary>
+	/// Carries the target of the request that this response answers.
+	/// </summary>
+	public GameScoutUserItemResponse(GameScoutUserItemTarget? target)
+		: this()
+	{
+		ScoutTarget = target;
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
